A background download job can carry only one file today. A caller who needs several files that belong together has to start a job for each, keep every job id, pass a callback to each and complete them one by one, so one file can arrive while its companion fails.

Let callers start one download that covers a list of URL and destination pairs, via a StartDownload overload, and add a further file to a job already started, via AddFile. An empty list, or one naming a destination twice, should fail to start. Existing single-file calls must behave as they do now.

The limit sits in StartDownload. It takes one url and one outFile, creates a job, sets the priority and the notification wrapper, calls job.AddFile once and then resumes. Nothing about a BITS job asks for that. A job is a container of files, and the notify interface and the priority belong to the job and not to a file. The restriction comes from the method's parameters, and even the comment above job.Resume speaks of "the single file".

The cost shows as soon as two files only make sense together, say a package and its index. Under the present lines the caller calls StartDownload twice and gets two GUID strings, with two callbacks to reconcile. If the second call returns an empty string, the first job is already running, and the caller has to remember to cancel it. Completion is split in the same way, so there is a window in which one file is in place and the other is not.

The most direct cure is to let the job carry the whole list. I add an overload of StartDownload that takes the pairs as an IList of KeyValuePair, URL as key and destination as value, together with the callback and the highPriority flag. The existing four-argument method builds a list of one and hands it over. That keeps a single body that creates, configures and resumes jobs, so the two forms cannot drift apart.

I consider a Dictionary from URL to destination as the parameter and decide against it. It would forbid fetching the same URL to two places, which is legitimate, and it promises no order. A list of pairs keeps the caller's order and has no such restriction. Another option is to leave StartDownload alone and have callers start with one file and append the rest, but then the job is already running while it is still being filled, and a failure halfway leaves a partial set in flight.

That last point decides where the loop goes. All files are added before job.Resume, inside the existing try. If AddFile throws on the third of five pairs, control goes to the catch block, which already logs the error and sets guID to Guid.Empty, and an empty string comes back at the end. The comment next to that return says the job is cancelled when setup throws, and that now covers the whole set. The caller sees either a job with everything in it or no job.

Two inputs are possible with a list that a single pair could never produce. One is an empty list. A job without files has nothing to transfer, so I return the empty string before any COM object is created, which is the failure value this method already uses. The other is two entries with the same destination, where one download would fight the other over a single path. I refuse that as well, before the job exists, and log which case it is.

The destination comparison ignores case, because Windows paths normally do. It is a plain text comparison, so two different spellings of one path, for instance one going through a parent directory and back, are not recognised as equal. I accept that. Normalising paths could throw on odd input and would bring a new kind of failure into a method that reports failure through its return value. For a list of one the check can never find a duplicate, so the old entry points are not affected by it.

A concrete pair of cases makes the difference plain. With first.zip and second.zip going to two different paths, the present lines need two calls and give two ids. The new overload gives one id and makes two AddFile calls before one Resume. If both entries point at C:\data\first.zip, or one at C:\data\FIRST.ZIP, the new overload returns an empty string and no job is created.

Completion fits without any change in logic. The summary on Complete says a job is completed only when it is fully transferred, with 500 of 1000 bytes leaving it untouched. BITS reports progress for the job as a whole, so with files of 600 and 400 bytes a job that has finished only the first stands at 600 of 1000 and is not completed. When both are through, one call delivers both. Only the sentence about "the downloaded file" needs to become plural, and it is worth saying there that the files arrive together.

The second half of the need is a file that becomes known after the job has started. For that I add a public AddFile taking the job id, a URL and a destination. It follows the conventions around it: it checks IsEnabled first, finds the job through GetProgress, logs any exception and returns false, and releases the job and the manager in a finally block. A malformed id therefore gives false with a log entry, not an exception to the caller.

AddFile calls job.Resume after job.AddFile. A job that has already transferred everything it had may not pick up new work by itself, and resuming a job that is still active should do no harm. One consequence is that a job somebody has suspended from outside starts running again, which seems right when more work is being requested. If AddFile succeeds and Resume then throws, the method returns false although the file is in the job; the log entry tells the two apart, and I say so in the summary.

AddFile does not look for a clash with destinations already in the job. That would mean enumerating the job's files through interop calls this code does not make so far, for a case where the caller already knows what it asked for. I state the responsibility in the summary and leave the verdict to BITS.

For existing callers nothing should move. The application constructs the class with new BitsDownloader() and assigns it to its BackgroundDownloader property, and the constructor is untouched. The single-file log line keeps its wording; it is written once per pair, so one file still gives one line. The new methods are public on the class, but code holding only an IBackgroundDownloader probably cannot reach them until that interface declares them too. That is a separate step and has to be checked against its other implementers.

A test should pin down that the four-argument StartDownload still yields a job with exactly one file, and that a list of two yields one id and a job with two. It should also cover the empty list, the duplicate destination in differing case, and a bad second URL, which must return an empty string and leave no job behind. For AddFile I want an unknown id giving false, a running job growing by one file, and a fully transferred job becoming active again. In that last case it is worth observing whether the callback fires a second time, since that depends on BITS and on the wrapper.

@@ -1,14 +1,17 @@
 /*
- * Drives Windows BITS through COM interop to run background downloads. The start, cancel,
+ * Drives Windows BITS through COM interop to run background downloads. The start, add-file, cancel,
  * complete, progress and callback operations each open their own BackgroundCopyManager, find the
  * job by the GUID string that StartDownload returned, act on it, and release the job and manager
  * references with Marshal.ReleaseComObject. GetProgress is the shared lookup: when it returns true
  * it hands the caller live job and manager references, which the caller must release.
- * StartDownload, Cancel, Complete and GetDownloadProgress first check IsEnabled, whose answer
+ * A job holds one file or several; its priority, callback, progress, cancellation and completion
+ * always apply to the job as a whole.
+ * StartDownload, AddFile, Cancel, Complete and GetDownloadProgress first check IsEnabled, whose answer
  * comes from the start type of the BITS service in the registry and is cached after the first
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BitsInterop;
@@ -60,6 +63,19 @@
 
         public string StartDownload(string url, string outFile, IBackgroundDownloaderCallback callback, bool highPriority)
         {
+            var files = new List<KeyValuePair<string, string>>();
+            files.Add(new KeyValuePair<string, string>(url, outFile));
+            return StartDownload(files, callback, highPriority);
+        }
+
+        /// <summary>
+        /// Starts one job that downloads every entry of files, where the key is the URL and the
+        /// value is the destination path. Either all files are part of the started job or no job
+        /// is left behind. An empty list, or a list that names the same destination twice, does
+        /// not start a download and gives an empty string, like any other failure.
+        /// </summary>
+        public string StartDownload(IList<KeyValuePair<string, string>> files, IBackgroundDownloaderCallback callback, bool highPriority)
+        {
             if (!IsEnabled)
             {
                 Log.Debug("BITS is not enabled");
@@ -67,6 +83,16 @@
                 // tells it the download started.
                 return "";
             }
+            if (files.Count == 0)
+            {
+                Log.Error("Cannot start a download without any files");
+                return "";
+            }
+            if (HasDuplicateDestination(files))
+            {
+                Log.Error("Cannot start a download that writes two files to the same destination");
+                return "";
+            }
 
             IBackgroundCopyManager manager = null;
             IBackgroundCopyJob job = null;
@@ -78,7 +104,10 @@
                 {
                     return "";
                 }
-                Log.Debug("Attempting to create job to download " + url + " to " + outFile);
+                foreach (var file in files)
+                {
+                    Log.Debug("Attempting to create job to download " + file.Key + " to " + file.Value);
+                }
                 // The job's display name is the localized "title" string followed by " File
                 // Download"; CreateJob returns the new job's id through guID, which becomes the
                 // return value.
@@ -93,9 +122,14 @@
                 var priority = highPriority ? BitsJobPriority.Foreground : BitsJobPriority.Normal;
                 job.SetPriority(priority);
                 job.SetNotifyInterface(new BitsJobCallback(callback));
-                job.AddFile(url, outFile);
+                // An exception for any one file abandons the whole job, so the caller never gets
+                // a job that covers only some of the files.
+                foreach (var file in files)
+                {
+                    job.AddFile(file.Key, file.Value);
+                }
                 // BITS creates jobs suspended, so the transfer starts only here, after the
-                // priority, the notification wrapper and the single file are in place.
+                // priority, the notification wrapper and all the files are in place.
                 job.Resume();
             }
             catch (Exception e)
@@ -130,6 +164,71 @@
 
             // If creation or setup threw, the job is cancelled and an empty string is returned.
             return guID != Guid.Empty ? guID.ToString() : "";
+        }
+
+        /// <summary>
+        /// Adds one more file to a job that StartDownload has started. Returns false when BITS is
+        /// disabled, the job is not found or a COM call throws; if only the final Resume throws,
+        /// the file is already part of the job. The caller must not pass a destination that the
+        /// job already writes to, because that is not checked here.
+        /// </summary>
+        public bool AddFile(string guid, string url, string outFile)
+        {
+            if (!IsEnabled)
+            {
+                Log.Debug("BITS is not enabled");
+                return false;
+            }
+            Log.Debug("Attempting to add " + url + " to the job " + guid);
+
+            IBackgroundCopyManager manager = null;
+            IBackgroundCopyJob job = null;
+
+            try
+            {
+                BackgroundDownloaderJobProgress progress;
+                if (GetProgress(guid, out job, out manager, out progress))
+                {
+                    job.AddFile(url, outFile);
+                    // Resuming makes sure the new file is picked up even when the job had already
+                    // transferred all of its earlier files.
+                    job.Resume();
+                    Log.Debug("Successfully added a file to job " + guid);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to add a file to the job: " + e);
+            }
+            finally
+            {
+                if (job != null)
+                {
+                    Marshal.ReleaseComObject(job);
+                }
+                if (manager != null)
+                {
+                    Marshal.ReleaseComObject(manager);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the destination paths as text, ignoring case as Windows file names do.
+        /// </summary>
+        private static bool HasDuplicateDestination(IList<KeyValuePair<string, string>> files)
+        {
+            var destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (!destinations.Add(file.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -199,7 +298,8 @@
         /// <summary>
         /// Completes only a fully transferred job: 1000 of 1000 bytes returns true, while 500 of
         /// 1000 leaves the job untouched and returns false. The references are released either way.
-        /// In BITS the downloaded file appears at its destination only after Complete.
+        /// In BITS the downloaded files appear at their destinations only after Complete, so a job
+        /// with several files delivers them together.
         /// </summary>
         public bool Complete(string guid)
         {
